When the hex editor refuses to open a file or stage an edit because something changed, its message never says what. Tell the user whether the size or the modification time differs, which byte changed, or that the bytes no longer read in full, so they can judge what happened.

Both refusals fold several causes into one sentence. On opening, a size mismatch and a modification time mismatch share a single condition and throw the same text, although the listed values and the revision are right there. On staging, a short read and a differing byte are joined with an or, so bytes that can no longer be read in full are reported as changed, which is not necessarily what happened. The only cause is the wording; the checks themselves are sound.

I split each condition and let each branch describe its own finding. If a file was listed with 1200 bytes and now has 1248, today's text only says that it changed since its panel was listed; the new text adds that its size in bytes was 1200 and is now 1248. When both halves differ, size wins because it is the more telling fact. For the modification time I only say that it is different: the values are raw ticks, and printing them would help nobody.

For staging, take before as 4A 4B at offset 0x10 while the overlay holds 4A 00. Today the message says these bytes changed; now it adds that offset 0x11 held 4B and now holds 00. An edit covers at most 8 bytes, so a plain loop that stops at the first difference is enough, and one byte keeps the message short. Offsets and values are in hex, as fits this editor. If only 1 of 2 bytes comes back, the message gives those counts and makes no claim about a change.

The exception type stays IOException in every case, the same inputs are refused, and the advice to refresh or to read again still closes each message. A negative listed size or non-positive ticks still skips its half. The write still happens only after every byte matches, so a refused edit stages nothing. Tests should pin down a size-only, a time-only and a combined mismatch, then a difference in the last byte and a short read. Anything that compares the full message text would need updating, which still has to be checked.

@@ -26,8 +26,11 @@
         try
         {
             var revision = _file.GetRevision() ?? throw new IOException("File revision is unavailable.");
-            if ((listedSize >= 0 && listedSize != revision.Length) || (listedModified > 0 && listedModified != revision.ModifiedTicks))
-                throw new IOException("The selected file changed since its panel was listed. Refresh it before editing.");
+            // Size is reported first, since it says more about the change than a differing time does.
+            if (listedSize >= 0 && listedSize != revision.Length)
+                throw new IOException($"The selected file changed since its panel was listed: its size in bytes was {listedSize} and is now {revision.Length}. Refresh it before editing.");
+            if (listedModified > 0 && listedModified != revision.ModifiedTicks)
+                throw new IOException("The selected file changed since its panel was listed: its modification time is different. Refresh it before editing.");
             _overlay = new(_file);
             try { _reader = new(_overlay, 4, null); }
             catch { _overlay.Dispose(); throw; }
@@ -59,8 +62,15 @@
     {
         if (before.Length != replacement.Length || before.Length == 0 || before.Length > 8) throw new ArgumentException("Edit 1 to 8 existing bytes at once.");
         var actual = new byte[before.Length];
-        if (_overlay.Read(offset, actual) != actual.Length || !actual.AsSpan().SequenceEqual(before))
-            throw new IOException("These bytes changed after the edit review. Read them again before editing.");
+        var read = _overlay.Read(offset, actual);
+        // A short read says nothing about changed values, so it gets its own message.
+        if (read != actual.Length)
+            throw new IOException($"Only {read} of {actual.Length} bytes at offset 0x{offset:X} can still be read. Read them again before editing.");
+        for (int i = 0; i < actual.Length; i++)
+        {
+            if (actual[i] != before[i])
+                throw new IOException($"These bytes changed after the edit review: offset 0x{offset + i:X} held {before[i]:X2} and now holds {actual[i]:X2}. Read them again before editing.");
+        }
         _overlay.Write(offset, replacement);
         _reader.Refresh();
     }
